The fades in the opening sequence barely show. A, B and C vanish about a quarter of a second after one of them reaches b, and anyone arriving a little later is already invisible. The ship, D, snail, ancor and key go even faster, and the speed depends on the frame rate. Each object should fade smoothly over two seconds, starting from its own arrival, or D's arrival for the ship group, whatever the frame rate. Arrivals and the camera switch should be handled once, not every frame. The public alpha and alpha1 stay, but need no longer count down.

The fades look like two-second fades on paper. Each running copy of fadein lowers alpha by half of Time.deltaTime per frame, so a single copy takes about two seconds to go from 1 to 0. What actually happens is much quicker, because move calls StartCoroutine on every frame in which a character stands within 1 unit of b. Each call adds another copy, and every copy lowers the same field.

At 60 frames per second one step is 1/120. With only A in range, the first frame takes one step, the second takes two, the third three. After fifteen frames that adds up to 120 steps, so alpha is at zero after a quarter of a second. At 30 frames per second a step is 1/60 and zero comes on the eleventh frame, after about 0.37 seconds. So the length of the fade depends on the frame rate, and neither figure is near two seconds.

The second group is worse. When D arrives, five copies of fadein1 start per frame, for ship, D, snail, ancor and key, all lowering alpha1. At 60 frames per second that is 5, 10, 15 steps and so on, which passes 120 on the seventh frame. The whole ship is gone in roughly an eighth of a second, then deactivated.

The shared field also makes arrival order matter. The three walk at 3 units per second, and the level test places C one unit behind A, so C arrives about a third of a second later. By then, at 60 frames per second, alpha has already reached zero, and the first thing fadein does for C is write that value into its colour. C doesn't fade at all; it disappears the moment it stops.

Starting the coroutine only once isn't enough by itself. The colour is written only at the top of fadein and fadein1, before the loop, and the visible fade comes purely from fresh copies rewriting it. With a single start, the sprite would stay at full opacity while the number ran down unseen. The colour write has to move into the loop at the same time as the repeated starts go away.

I therefore want one coroutine, fadeout, that owns its opacity as a parameter, writes the colour on every pass, waits a frame and then subtracts Time.deltaTime divided by fadetime, which is 2. Since fadein and fadein1 differ only in the field they use and in the final SetActive(false), a flag for the deactivation covers both. A, B and C stay active as they do now, and the ship group is still switched off at the end.

One alternative is to keep alpha as a true group value and fade A, B and C together once all three have arrived. That would keep the field counting down, but A would stand at the door waiting for the slowest walker, and if one of them never came within range nobody would fade. Fading each on its own arrival is closer to what the present branches set out to do. The cost is that alpha and alpha1 become starting opacities that stay where they are; I keep them public under the same names, and something that watches them fall would notice.

Starting a fade once needs a memory of who has arrived. I keep a list, arrived, and a small board method that ignores anyone already in it, otherwise moves them, and on arrival records them and starts the fade. The distance test, the step toward b's x at the character's own height and the animator's speed value are the same in all four walking branches, so they go into walk, which returns whether the character is there. The value 3 is kept as walkspeed. There is also a public npcspeed, but whatever the scene has stored in it could change the pace, so I leave it alone.

Only A's arrival sets isbegin today, and that has to remain so, since the next captions probably hang on it. Checking whether arrived contains A gives the same moment: board(A) runs first, and isbegin turns true in the same frame as now.

For D there is already a usable marker, because isdisplay3 is set in the arrival branch. Requiring it to be false before entering that branch means the five fades and the camera switch happen once. The two camera components are then no longer rewritten every frame after the switch, which I consider an improvement, as this script has no reason to keep insisting on it.

That guard has one trap. The door's open value is set to true on every frame while the ship is at a, and today the D branch sets it back to false later in the same frame. If the D branch stops running, the next frame would open the door again and leave it open. So the first call passes !isdisplay3: true until D arrives, false afterwards. The explicit false in D's branch stays, so the door still closes in the arrival frame itself.

With the new lines, A's fade at 60 frames per second starts at opacity 1 and takes about 120 frames; at 30 frames per second it takes about 60. Both are two seconds. C, arriving twenty frames after A at the higher rate, also starts at 1 and finishes about twenty frames after A. The final write is exactly 0 rather than whatever lay below zero, so a long last frame doesn't leave a faint sprite behind.

The longer fades do overlap more of what follows. The camera moves to the player as D arrives, so the ship now remains for two seconds after that, where before it was gone almost at once. The controls probably return only after a closing caption, and I still have to check that this lasts longer than the fade. The door script disables this component at some point; Unity lets running coroutines continue in that case, so a fade already under way still completes.

The existing level test expects A, B and C at zero opacity or below and D stopped close to its place by b, and both should hold provided the captions before D's walk outlast the fades. A sharper test would pin the pace: one second after A arrives, its opacity is near a half, at two different frame steps. It would also check that C is still nearly opaque on the frame it stops, that the ship is active one second after D arrives and inactive after a little over two, and that the door's open value stays false on the frames after D's arrival.

@@ -4,7 +4,7 @@
  * opens, and A, B and C walk to b and fade. Once A arrives, canvas3 and canvas4 play, then D walks
  * over, the ship, D, snail, ancor and key fade out, and the camera switches to the player. A final
  * caption enables the controls, while canvas6 shows once whenever bombintosea.isappear becomes
- * true.
+ * true. Every fade starts once, on arrival at b, and takes two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// <summary>
     /// isdisplay, isdisplay2, isdisplay4 and isdisplay6 are set before their coroutine's first
     /// wait, so the per-frame checks start each coroutine once; isdisplay1, isbegin, isreremove and
-    /// isdisplay3 mark stages reached.
+    /// isdisplay3 mark stages reached. isdisplay3 also keeps D's arrival from being handled twice.
     /// </summary>
     private bool isdisplay;
     private bool isdisplay1;
@@ -42,8 +42,8 @@
     public float speed;
     public float npcspeed;
     /// <summary>
-    /// alpha is shared by A, B and C, and alpha1 by ship, D, snail, ancor and key, so each group
-    /// fades together.
+    /// Opacity that a fade starts from: alpha for A, B and C, alpha1 for ship, D, snail, ancor and
+    /// key. Neither changes while a fade runs, so no fade speeds up another.
     /// </summary>
     public float alpha;
     public float alpha1;
@@ -54,6 +54,19 @@
     public GameObject snail;
     public GameObject ancor;
     public GameObject key;
+
+    /// <summary>
+    /// Seconds a fade takes from full opacity to none.
+    /// </summary>
+    private const float fadetime = 2f;
+    /// <summary>
+    /// Units per second at which A, B, C and D walk toward b.
+    /// </summary>
+    private const float walkspeed = 3f;
+    /// <summary>
+    /// Those of A, B and C that have reached b and whose fade has been started.
+    /// </summary>
+    private List<GameObject> arrived = new List<GameObject>();
 
     public GameObject joystick;
     public GameObject button;
@@ -93,37 +106,23 @@
         }
     }
 
-    IEnumerator fadein(GameObject a)
-    {
-        // The color is written only here, at start, with the current shared alpha. The visible
-        // fade comes from move starting a new copy every frame the character stays within range,
-        // and every running copy keeps lowering the same alpha.
-        a.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-        while (alpha > 0f)
-        {
-            // At half of deltaTime per frame, one copy alone takes about two seconds to go from 1
-            // to 0.
-            alpha -= Time.deltaTime / 2;
+    // Must be started once per object: each copy keeps its own opacity and writes it every frame.
+    IEnumerator fadeout(GameObject target, float opacity, bool hide)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        while (opacity > 0f)
+        {
+            sprite.color = new Color(1, 1, 1, opacity);
 
             yield return new WaitForSeconds(0);
-        }
-    }
-
-    IEnumerator fadein1(GameObject a)
-    {
-        a.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha1);
-        while (alpha1 > 0f)
-        {
-            alpha1 -= Time.deltaTime / 2;
-
-            yield return new WaitForSeconds(0);
-        }
-        // The loop ends with alpha1 at or below zero, however large the last step, so the object
-        // is hidden.
-        if(alpha1 <= 0f)
-        {
-            // Only this variant deactivates its object; fadein leaves A, B and C active.
-            a.SetActive(false);
+            opacity -= Time.deltaTime / fadetime;
+        }
+        // The last step can overshoot, so the end value is written explicitly.
+        sprite.color = new Color(1, 1, 1, 0);
+        if(hide)
+        {
+            // Used for the ship and what leaves with it; A, B and C stay active.
+            target.SetActive(false);
         }
 
     }
@@ -208,69 +207,64 @@
                 // frames.
                 speed = 0;
                 effect.SetActive(false);
-                b.gameObject.GetComponent<Animator>().SetBool("open", true);
-                // A, B and C walk at 3 units per second toward b's x at their own height and stop
-                // within 1 unit; only A's arrival sets isbegin.
-                if (Vector3.Distance(A.transform.position, b.position) < 1)
+                // Open until D has arrived, closed from then on.
+                b.gameObject.GetComponent<Animator>().SetBool("open", !isdisplay3);
+                board(A);
+                board(B);
+                board(C);
+                // Only A's arrival sets isbegin.
+                if (arrived.Contains(A))
                 {
-                    A.gameObject.GetComponent<Animator>().SetFloat("speed", 0);
                     isbegin = true;
-                    StartCoroutine(fadein(A));
                 }
-                else
+                if (isreremove && !isdisplay3)
                 {
-                    A.transform.position = Vector3.MoveTowards(A.transform.position, new Vector3(b.position.x, A.transform.position.y), 3 * Time.deltaTime);
-                    A.gameObject.GetComponent<Animator>().SetFloat("speed", 1);
-                }
-
-                if (Vector3.Distance(B.transform.position, b.position) < 1)
-                {
-                    B.gameObject.GetComponent<Animator>().SetFloat("speed", 0);
-                    StartCoroutine(fadein(B));
-                }
-                else
-                {
-                    B.transform.position = Vector3.MoveTowards(B.transform.position, new Vector3(b.position.x, B.transform.position.y), 3 * Time.deltaTime);
-                    B.gameObject.GetComponent<Animator>().SetFloat("speed", 1);
-                }
-
-                if (Vector3.Distance(C.transform.position, b.position) < 1)
-                {
-                    C.gameObject.GetComponent<Animator>().SetFloat("speed", 0);
-                    StartCoroutine(fadein(C));
-                }
-                else
-                {
-                    C.transform.position = Vector3.MoveTowards(C.transform.position, new Vector3(b.position.x, C.transform.position.y), 3 * Time.deltaTime);
-                    C.gameObject.GetComponent<Animator>().SetFloat("speed", 1);
-                }
-                if (isreremove)
-                {
-                    // Runs only after canvas3 and canvas4 have played.
-                    if (Vector3.Distance(D.transform.position, b.position) < 1)
+                    // Runs only after canvas3 and canvas4 have played, and only until D arrives.
+                    if (walk(D))
                     {
-                        D.gameObject.GetComponent<Animator>().SetFloat("speed", 0);
-                        StartCoroutine(fadein1(ship));
-                        StartCoroutine(fadein1(D));
+                        StartCoroutine(fadeout(ship, alpha1, true));
+                        StartCoroutine(fadeout(D, alpha1, true));
                         b.gameObject.GetComponent<Animator>().SetBool("open", false);
 
-                        StartCoroutine(fadein1(snail));
-                        StartCoroutine(fadein1(ancor));
-                        StartCoroutine(fadein1(key));
+                        StartCoroutine(fadeout(snail, alpha1, true));
+                        StartCoroutine(fadeout(ancor, alpha1, true));
+                        StartCoroutine(fadeout(key, alpha1, true));
                         camera.GetComponent<shipcamerafollow>().enabled = false;
                         camera.GetComponent<playercamerafollow>().enabled = true;
                         isdisplay3 = true;
                     }
                     else
                     {
-                        D.transform.position = Vector3.MoveTowards(D.transform.position, new Vector3(b.position.x, D.transform.position.y), 3 * Time.deltaTime);
-                        D.gameObject.GetComponent<Animator>().SetFloat("speed", 1);
                         D.gameObject.GetComponent<SpriteRenderer>().flipX = false;
                     }
 
                 }
             }
         }
+    }
+
+    // Walks npc to b and starts its fade on the frame it arrives; does nothing after that.
+    void board(GameObject npc)
+    {
+        if (!arrived.Contains(npc) && walk(npc))
+        {
+            arrived.Add(npc);
+            StartCoroutine(fadeout(npc, alpha, false));
+        }
+    }
+
+    // Moves npc one frame toward b's x at its own height. Returns true, without moving it, once it
+    // is within 1 unit of b.
+    bool walk(GameObject npc)
+    {
+        if (Vector3.Distance(npc.transform.position, b.position) < 1)
+        {
+            npc.GetComponent<Animator>().SetFloat("speed", 0);
+            return true;
+        }
+        npc.transform.position = Vector3.MoveTowards(npc.transform.position, new Vector3(b.position.x, npc.transform.position.y), walkspeed * Time.deltaTime);
+        npc.GetComponent<Animator>().SetFloat("speed", 1);
+        return false;
     }
 
     void remove()
